Confirming a respec pays out whatever sum was worked out when the prompt was last requested, not what the currently unlocked skills are worth. A repeated confirmation pays the same crystals again and uses up another Level_Respec item, and a sum left over from earlier unlocks is paid as it stands. The refund button also follows a different check from the refund itself, so it can be offered when there is nothing to give back. A confirmed respec should pay exactly what it relocks. With nothing to refund it should pay nothing, relock nothing and keep the item, and the button should be hidden.

The trouble starts with `RefundAmount`. It is a public static field, `TryRefund` fills it from `CollectTotalCrystals`, and the payout adds it to the `UmamiCrystals` wallet entry without asking again whether it is still true. The header comment says as much: the refund pays whatever the last `TryRefund` computed. Between the quote and the payment nothing ties that number to the skills that `ClearUnlocks` is about to relock.

The clearest failure is a second confirmation. Suppose two refundable skills costing 3 and 5 are unlocked, the wallet holds 10 and the player has two Level_Respec items. `TryRefund` sets `RefundAmount` to 8. The first confirmation brings the wallet to 18, spends one item and relocks both skills. If `DoRefund` fires again, `RefundAmount` is still 8, so the wallet goes to 26 and the second item is gone, although there was nothing left to relock. `DoRefund` is an ordinary public method, so nothing in it guarantees that `TryRefund` ran just before.

The opposite error is possible too. If the quote is 3 and a skill costing 5 is unlocked before confirmation, the present lines pay 3 while `ClearUnlocks` relocks both skills, and the player loses 5 crystals. Because the field is static, it also outlives the menu object, so a quote can in principle survive into a different save. I have no evidence that normal play reaches either case, but a payout should not depend on that.

The fix is to take the sum at the moment of payment. After the branch that opens `denyRefundPrompt`, `DoRefund` calls `CollectTotalCrystals` and, if the result is not above zero, returns before touching the wallet or the item. Otherwise it stores the result in `RefundAmount` and pays from there. In the first example, the second confirmation now finds 0, the wallet stays at 18 and one item remains. In the second, the payment is 8, which matches what is relocked.

I considered simply setting `RefundAmount` to zero after paying. That would stop the double payment, but the second confirmation would still spend an item for nothing, and a quote that is too low or too high would still be paid. It would also wipe a value that other code may want after the refund; the prompts probably read it for their text. Keeping the field public and static, and letting it hold the sum actually paid, is the compatible choice. For the same reason I use a local variable for the check, so a confirmation that finds nothing does not overwrite the last real figure.

Another option is to refuse when the fresh sum differs from the quoted one and ask again. That protects the player from a number they did not see, but it needs another path through the prompts for a case that should be rare. Paying the true value of what is relocked is never unfair to the player, so I prefer the simpler rule.

The button is the other half of the problem. `RefreshRefundButton` shows it according to `AnySkillsTrue`, while `TryRefund` only opens its prompt when the sum is above zero. I still have to check how `AnySkillsTrue` treats the kept skills, but even if it excludes them the two tests can part ways: an unlocked skill that costs nothing adds nothing to the sum. In that state the button is offered and pressing it does nothing. Using `CollectTotalCrystals() > 0` for visibility makes the button and the prompt agree by construction.

This makes the refresh depend on the asset costs, which it does not do today. `SkillTreeWindow` also calls `RefreshRefundButton`, and the asset list is probably loaded by the time a skill tree can be used, but that is worth confirming. The method keeps its signature, so that call needs no change. The extra work is one pass over the skill list per refresh, which is not a concern for a menu.

The repeat protection rests on one more fact: after `ClearUnlocks`, the sum must really be zero. That holds only if counting and relocking leave out the same skills. At present each loop spells out `BasicUmamiTraining`, `Sheleport` and `ShellAbility` in its own condition. If one list gained an entry and the other did not, the respec would pay for a skill it keeps, and could do so on every confirmation. I therefore put the exception in one small private method, `IsKept`, and have both loops ask it. The three skills and the results of both loops stay as they are.

One edge case changes deliberately. If only free skills are unlocked and `DoRefund` is called directly, today it can spend an item and relock them; now it stops, in line with `TryRefund`, which never opens the prompt for a zero sum. That early exit shows no message, but it does refresh the button, so a stale button disappears. The branch that opens `denyRefundPrompt` still comes first, so someone with neither an item nor anything to refund gets the refusal as before.

A test should pin down the payout against a changed unlock list: quote with one skill, unlock another, confirm, and expect the sum of both. A second should confirm twice with two items held and expect one payment and one item left. A third should unlock only the three kept skills and expect a sum of 0 and an inactive button, and check that `ClearUnlocks` leaves them unlocked.

@@ -1,8 +1,9 @@
 /*
  * Handles the skill tree respec. The refund sums the crystal cost of every unlocked skill except
- * three kept ones, then asks for confirmation. If a Level_Respec item is held, it pays the
- * crystals back, spends one item and relocks those skills. RefundAmount is static and set by
- * TryRefund, so DoRefund pays whatever the last TryRefund computed.
+ * three kept ones, then asks for confirmation. On confirmation the sum is taken again from the
+ * current unlocks. If a Level_Respec item is held and the sum is above zero, it pays the crystals
+ * back, spends one item and relocks those skills. RefundAmount is static: TryRefund sets it to
+ * the sum it quotes and DoRefund sets it to the sum it pays.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -33,16 +34,18 @@
     public void TryRefund()
     {
         RefundAmount = CollectTotalCrystals();
-        // When nothing is refundable, the prompt never opens.
+        // When nothing is refundable, the prompt never opens. The sum is only a quote here, because
+        // DoRefund takes it again before paying.
         if (RefundAmount > 0) tryPrompt.Open();
     }
 
     [Button]
     public void RefreshRefundButton()
     {
-        // Visibility follows AnySkillsTrue on the save's unlocks. It is refreshed on open, when
-        // closing finishes and after a refund.
-        refundButton.gameObject.SetActive(CrabFile.current.unlocks.AnySkillsTrue());
+        // The button shows only while there are crystals to give back, by the same sum that
+        // TryRefund and DoRefund use. It is refreshed on open, when closing finishes, after a
+        // refund and when a confirmation finds nothing to refund.
+        refundButton.gameObject.SetActive(CollectTotalCrystals() > 0);
     }
 
     [Button]
@@ -55,15 +58,34 @@
             denyRefundPrompt.Open();
             return;
         }
+        // The unlocks may have changed since TryRefund, or this refund may already be done. Pay for
+        // what is unlocked now, and keep the item when that is nothing.
+        int currentAmount = CollectTotalCrystals();
+        if (currentAmount <= 0)
+        {
+            RefreshRefundButton();
+            return;
+        }
+        RefundAmount = currentAmount;
         CrabFile.current.inventoryData.wallet[InventoryData.CURRENCY.UmamiCrystals] += RefundAmount;
         CrabFile.current.inventoryData.AdjustAmount("Level_Respec", -1);
         GUIManager.instance.HUD.UpdateUmamiText(-1);
-        // Skills are relocked only after paying out. ClearUnlocks then reapplies umami upgrades to
-        // the player's stat block.
+        // Skills are relocked only after paying out, which brings the refundable sum to zero, so a
+        // second confirmation pays nothing. ClearUnlocks then reapplies umami upgrades to the
+        // player's stat block.
         ClearUnlocks();
         RefreshRefundButton();
         GUIManager.instance.HUD.RefreshHUD();
         succeedRefundPrompt.Open();
+    }
+
+    // The three skills a respec never takes away. Counting and relocking must both leave them out,
+    // otherwise a refund would pay for a skill the player keeps.
+    private static bool IsKept(TreeSkill skill)
+    {
+        return skill.id == SkillTreeUnlocks.BasicUmamiTraining
+            || skill.id == SkillTreeUnlocks.Sheleport
+            || skill.id == SkillTreeUnlocks.ShellAbility;
     }
 
     public int CollectTotalCrystals()
@@ -74,10 +96,10 @@
         {
             TreeSkill instanceTree = CrabFile.current.unlocks.skills[i];
             // Each unlocked skill adds its asset cost. For example, two unlocked skills costing 3
-            // and 5 give 8, while BasicUmamiTraining, Sheleport and ShellAbility never count.
-            if (instanceTree.id != SkillTreeUnlocks.BasicUmamiTraining  && instanceTree.id != SkillTreeUnlocks.Sheleport && instanceTree.id != SkillTreeUnlocks.ShellAbility && instanceTree.unlocked)
+            // and 5 give 8, while kept skills never count.
+            if (!IsKept(instanceTree) && instanceTree.unlocked)
             {
-                var data = AssetListCollection.instance.GetData(CrabFile.current.unlocks.skills[i].id);
+                var data = AssetListCollection.instance.GetData(instanceTree.id);
                 count += data.cost;
             }
         }
@@ -89,7 +111,7 @@
         for (int i = 0; i < CrabFile.current.unlocks.skills.Count; i++)
         {
             TreeSkill intanceTree = CrabFile.current.unlocks.skills[i];
-            if (intanceTree.id != SkillTreeUnlocks.BasicUmamiTraining && intanceTree.id != SkillTreeUnlocks.Sheleport && intanceTree.id != SkillTreeUnlocks.ShellAbility)
+            if (!IsKept(intanceTree))
             {
                 intanceTree.unlocked = false;
             }
